Many camera sites do not carry the stream link in the page itself. They embed a player in an iframe, and the .m3u8 link sits in that inner document. For such a page we search only the outer HTML, retry it five times and then report no camera, although the stream is one level down. Please make these pages work: when the page has no playlist link of its own, its embedded frames should be searched too. The title should still be the page's, a broken or slow frame must not spoil the lookup, and pages that already work should behave as before.

For an ordinary web page, GetCameraUrlAndName downloads the HTML, hands it to M3u8Extractor.ExtractBestM3u8Url, takes the title and stops if a link came back. Otherwise it waits a second and fetches the same address again, up to five times. The only text it ever examines is the document at url. If the player lives in an iframe, the outer HTML holds just the frame's src, so each attempt sees the same lack of a link and the method ends with a null address and an empty title. Retrying helps a page that fills in its link late, but it cannot help here.

The step that is missing is one level of descent. I add FindPlaylistInFrames, called only after the page's own content has yielded nothing. That order matters: a page that has its own link still breaks out of the loop before any frame is considered, so it costs no additional request and gives the same result. I keep the call inside the retry loop, because an embedded player may be as slow to publish its link as a top-level page, and the outer page may name a different frame on the next fetch.

The second half of the problem is the base address. The final return currently resolves the link against url, which is right only while the link comes from that page. A relative link found in a frame belongs to the frame's address, often on another host. So I carry playlistPageUrl alongside m3u8. It starts as url, changes only when a frame supplies the link, and is what ResolveRelativePathRespectingQuery receives at the end.

Take a page at path /cams/harbour containing an iframe with src "../player?id=7&amp;hd=1", whose document mentions "live/index.m3u8". Today the outer HTML gives no link five times over and the result is (null, ""). With the change, the src is HTML-decoded and combined with the page address to give /player?id=7&hd=1 on the same host. That document is fetched, the link is found on the first attempt, and it is resolved against the frame, giving /live/index.m3u8. Resolving against the outer page would have pointed under /cams/ instead. The title is still the one extracted from the harbour page, since a player's own title is usually something generic.

I considered following frames recursively, but one level covers the usual embedded player, and recursion would need depth limits and wander into advertising chains. I also considered an HTML parser. The file only needs the src of iframe tags, so a small regular expression is enough and brings in no new dependency. It requires whitespace before src, so a data-src attribute is not mistaken for the real one, and it accepts either quote style. An unquoted src is missed, which I accept.

Several kinds of src have to be passed over. Values such as about:blank or a javascript: address are rejected by the scheme check, which admits only http and https. The seen set starts with the page's own address, so an iframe with an empty src, or one pointing back at the page, does not cause a pointless second download. Repeated frames are fetched once per attempt. The same set's size enforces the limit: with the page counted as one entry, the loop stops after five distinct frames.

Frames fail more readily than pages, so their errors need different treatment. A network failure on the outer page still propagates. Inside a frame, any exception is swallowed and the next frame is tried, unless the caller's token has been cancelled, in which case the cancellation goes through. That filter matters because LiveCameraViewModel passes its dispose token, and closing the view must still stop the work at once.

The price is time. Each frame gets five seconds through a linked token source, so a page with five hanging frames could add up to 25 seconds per attempt before the one-second pause. That is a bad case, but far better than leaning on the client's default timeout, and it affects only attempts in which the page itself has yielded no link.

A test against a local HTTP handler would need the client to be injectable, which it is not, so a small loopback server is probably the practical route. It should pin down that a link in the page wins without any frame request, that a relative link in a frame resolves against the frame while the title stays the page's, that a failing first frame does not hide a good second one, and that cancelling during a frame download throws rather than returning null.

@@ -1,11 +1,15 @@
 /*
  * Turns a web address into a playable stream address and a display title. GetCameraUrlAndName
  * passes YouTube links straight through and looks up their page title. For any other page it
- * downloads the HTML, picks the best .m3u8 link from it, and uses
- * ResolveRelativePathRespectingQuery to make that link absolute against the page address.
+ * downloads the HTML and picks the best .m3u8 link from it, or, if there is none, from the
+ * documents embedded in it as iframes. ResolveRelativePathRespectingQuery then makes that link
+ * absolute against the address of the document that contained it.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using RalteRex.CommonPlugins.StreamResolvers.YT;
@@ -15,6 +19,13 @@
 
 internal class LiveCameraHelpers
 {
+    private const int MaxEmbeddedFrames = 5;
+    private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly Regex IframeSrcRegex = new Regex(
+        @"<iframe\b[^>]*?\ssrc\s*=\s*(?:""(?<src>[^""]*)""|'(?<src>[^']*)')",
+        RegexOptions.IgnoreCase);
+
     public static string ResolveRelativePathRespectingQuery(string baseUri, string relativePath)
     {
         if (string.IsNullOrWhiteSpace(baseUri))
@@ -36,6 +47,44 @@
         return combinedUri.ToString();
     }
 
+    // Searches the iframes of a page for a playlist link, in document order and one level deep.
+    // A frame that fails or takes too long is skipped; only the caller's cancellation propagates.
+    private static async Task<(string M3u8, string FrameUrl)?> FindPlaylistInFrames(
+        HttpClient httpClient, string pageUrl, string pageContent, CancellationToken cancellationToken)
+    {
+        var pageUri = new Uri(pageUrl);
+        // Holds the page itself as well, so that a frame pointing back at it is not fetched.
+        var seen = new HashSet<string> { pageUri.AbsoluteUri };
+
+        foreach (Match match in IframeSrcRegex.Matches(pageContent))
+        {
+            if (seen.Count > MaxEmbeddedFrames)
+                break;
+
+            string src = WebUtility.HtmlDecode(match.Groups["src"].Value).Trim();
+            if (!Uri.TryCreate(pageUri, src, out var frameUri)
+                || (frameUri.Scheme != Uri.UriSchemeHttp && frameUri.Scheme != Uri.UriSchemeHttps)
+                || !seen.Add(frameUri.AbsoluteUri))
+                continue;
+
+            using var frameCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            frameCts.CancelAfter(FrameTimeout);
+            try
+            {
+                var frameContent = await httpClient.GetStringAsync(frameUri, frameCts.Token);
+                var m3u8 = M3u8Extractor.ExtractBestM3u8Url(frameContent);
+                if (!string.IsNullOrEmpty(m3u8))
+                    return (m3u8, frameUri.AbsoluteUri);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One unusable frame must not hide a playlist in the next one.
+            }
+        }
+
+        return null;
+    }
+
     public static async Task<(string? Url, string Title)> GetCameraUrlAndName(
         string? url, CancellationToken cancellationToken = default)
     {
@@ -51,11 +100,12 @@
 
         string? m3u8 = null;
         string title = "Website camera";
+        string playlistPageUrl = url;
 
         using var httpClient = new HttpClient();
         // Tries up to five times and waits one second after each attempt that finds no playlist
-        // link; the title comes from the last page fetched. Network and cancellation exceptions
-        // propagate to the caller.
+        // link in the page or its frames; the title comes from the last fetch of the page itself.
+        // Network exceptions for the page and cancellation propagate to the caller.
         for (int i = 0; i < 5; i++)
         {
             var pageContent = await httpClient.GetStringAsync(url, cancellationToken);
@@ -63,12 +113,19 @@
             title = YtHelpers.ExtractTitle(pageContent) ?? "Website camera";
             if (!string.IsNullOrEmpty(m3u8))
                 break;
+
+            var framed = await FindPlaylistInFrames(httpClient, url, pageContent, cancellationToken);
+            if (framed != null)
+            {
+                (m3u8, playlistPageUrl) = framed.Value;
+                break;
+            }
             await Task.Delay(1000, cancellationToken);
         }
 
         if (m3u8 == null)
             return (null, "");
 
-        return (LiveCameraHelpers.ResolveRelativePathRespectingQuery(url, m3u8), title);
+        return (LiveCameraHelpers.ResolveRelativePathRespectingQuery(playlistPageUrl, m3u8), title);
     }
 }
